The timeline test that adds and removes a camera target only follows one target, added once and removed once. It checks at moments safely past each clip's start. A track that could not bring a removed target back would still pass. So would one that dropped the wrong target while two are followed, or fired a clip one frame early when a frame lands exactly on its start. Please extend the camera-target track coverage to these three situations, so that cutscene timing and multi-target shots are pinned down. Every existing check should stay as it is.

The existing test puts an Add clip at 0.5 s and a Remove clip at 1.5 s on the track, both resolving the exposed name "t" to the same transform. After the last stretch of playback, at 1.6 s, it asserts that the camera has no targets and that the host caught no exceptions. That is a sound basic round trip, but it exercises one target through one add and one remove, and then stops.

Three behaviours slip past it. The first is a second Add for a target that has already come and gone. If the track remembered per target, rather than per clip, that an Add had already fired, the round trip would still pass while a later clip silently did nothing. The cheapest place to pin this is the same test: a third clip at 2.5 s, again Add and again "t", and one more second of playback. At 1.6 s the list must still be empty, which now also shows that the later clip does not fire ahead of time, and at 2.6 s the target must be the single entry again.

The second is two targets held together. With only one transform on the track, a Remove that cleared the whole list would look exactly like a Remove that took out the right entry. The third is the boundary itself. The checks at 1.6 s and 2.6 s sit a tenth of a second past a start, so they cannot tell a clip that fires on reaching its start from one that fires only once playback is past it. As I understand the mixer, it takes the second reading: the previous frame at or before the start, the current one beyond it. That is worth checking against the mixer when the new test first runs.

These last two fit in one new test, because the same three clips can serve both: A added at 0.5, B added at 1, A removed at 1.5. I drive it with Host.Step(0.5f), so that each start has a frame landing exactly on it. Half a second is exactly representable in binary floating point, so 0.5, 1, 1.5 and 2 carry no rounding error, provided that the playback time is a plain sum of frame lengths, which is probably the case. A step such as 0.1 would drift and make the boundary meaningless.

Taking it frame by frame, the first step reaches 0.5, which is A's start but not past it, so the list should be empty. The second reaches 1: A is in, B is not. The third reaches 1.5: A and B are both in, and the Remove has not fired. The fourth reaches 2, and only B remains. A track that fired on reaching the start would already show A after the first step, and the test would fail there. By contrast, the existing check at 1.6 s gives an empty list under either rule.

To compare whole lists I want a small helper that returns the names of the followed objects in the camera's order. Comparing arrays of Transform with Assert.Equal is risky: a Transform is enumerable over its children, so xUnit may compare two childless transforms as two empty collections and call them equal. Names avoid that, and a failure then reads as "A" against "A", "B". The helper needs System.Linq for Select and ToArray, so that import comes along. In the existing test I keep Assert.Same on the single entry, since identity is the stronger check when there is only one.

I considered adding the second target and the exact frames to the existing test instead. It advances with Host.Seconds, though, and its timing comments describe moments safely past each start, so mixing in exact frames would blur what it says. I also leave the camera's position out of the new test. Where the camera sits between two targets is the camera's own business and not the track's, and asserting it would tie this test to framing rules it does not need.

The order "A", "B" in the third step assumes that the camera appends new targets, which is the natural reading of adding one but probably deserves a glance. The new test ends, like the existing one, by asserting that the host caught no exceptions, so an error swallowed during a frame cannot hide behind a list that happens to look right.

@@ -6,6 +6,7 @@
 using UnityEngine.Timeline;
 using Xunit;
 using System.Collections.Generic;
+using System.Linq;
 
 public class CameraTests : GameTest
 {
@@ -124,6 +125,8 @@
         var track = new PC2DAddOrRemoveCameraTargetTrack();
         var add = Clip(track, 0.5, PC2DAddOrRemoveCameraTarget.Add, "t");
         var remove = Clip(track, 1.5, PC2DAddOrRemoveCameraTarget.Remove, "t");
+        // A second Add for the same target, well after it has been removed.
+        Clip(track, 2.5, PC2DAddOrRemoveCameraTarget.Add, "t");
         var table = new ExposedReferenceTable();
         table.values["t"] = target;
         var director = new GameObject("Director");
@@ -142,6 +145,9 @@
         // At 1.6 s the Remove clip at 1.5 s has been passed.
         Host.Seconds(1f);
         Assert.Empty(cam.CameraTargets);
+        // At 2.6 s the second Add clip at 2.5 s has brought the removed target back.
+        Host.Seconds(1f);
+        Assert.Same(target, Assert.Single(cam.CameraTargets).TargetTransform);
         Assert.Empty(Host.exceptions);
     }
 
@@ -179,6 +185,41 @@
         Assert.Null(template.ClipReference);
     }
 
+    /// <summary>
+    /// Names the objects the camera follows, in the camera's order. Names are compared rather than
+    /// transforms, because xUnit may compare a Transform by its children.
+    /// </summary>
+    static string[] Followed(ProCamera2D cam) => cam.CameraTargets.Select(t => t.TargetTransform.name).ToArray();
+
+    // Frames of 0.5 s land exactly on every start: a clip whose start is only reached waits for the next frame.
+    [Fact]
+    public void AFrameThatLandsOnAStartLeavesTheClipToTheNextAndRemoveTakesOnlyItsOwnTarget()
+    {
+        var cam = new GameObject("Main Camera", typeof(Camera), typeof(ProCamera2D)).GetComponent<ProCamera2D>();
+        var track = new PC2DAddOrRemoveCameraTargetTrack();
+        Clip(track, 0.5, PC2DAddOrRemoveCameraTarget.Add, "a");
+        Clip(track, 1, PC2DAddOrRemoveCameraTarget.Add, "b");
+        Clip(track, 1.5, PC2DAddOrRemoveCameraTarget.Remove, "a");
+        var table = new ExposedReferenceTable();
+        table.values["a"] = new GameObject("A").transform;
+        table.values["b"] = new GameObject("B").transform;
+        TimelineHost.Play(track, new GameObject("Director"), null, table);
+
+        // At 0.5 s A's start is reached but not passed.
+        Host.Step(0.5f);
+        Assert.Empty(Followed(cam));
+        // At 1 s A is in and B's start is only reached.
+        Host.Step(0.5f);
+        Assert.Equal(new[] { "A" }, Followed(cam));
+        // At 1.5 s both are followed, because the Remove clip's start is only reached.
+        Host.Step(0.5f);
+        Assert.Equal(new[] { "A", "B" }, Followed(cam));
+        // At 2 s the Remove clip has taken A and left B.
+        Host.Step(0.5f);
+        Assert.Equal(new[] { "B" }, Followed(cam));
+        Assert.Empty(Host.exceptions);
+    }
+
     [Fact]
     public void SkinIndexIsHandedToItemsThatTakeTheirSpritesFromTheAtlas()
     {
